When a run ends, nothing tells the game-over screen what the run achieved or which records it broke. The per-run bests are overwritten quietly, and the best-run combo is already raised during play, so by game over nobody can tell whether the combo was a record. The best-score check also compares against the value read at startup. A second run in the same session can therefore replace a higher best with a lower score. We need a per-run summary that says which records fell, and the best score must never go down.

Today OnGameOver does five things in a row. It increments deathTotalCounter, adds currentScore to scoreTotalCounter, stops time scoring, and writes bestScore when currentScore is greater than previousBestScore. It then calls setBestStats. That method compares each per-run counter against its stored best and overwrites the best when the run beats it. Nothing about the outcome leaves the method. A listener that wants to show "new best kill" has nowhere to read it from, because by the time anything else runs the stored best already equals the run value.

The combo is worse. MaxComboUpdate runs from CalculateCurrentComboMultiplier on every assignment to CurrentConsecutiveShots. It raises comboBestRunCounter as soon as the chain grows past it, in the middle of the run. At game over, setBestStats checks comboBestRunCounter < comboRunCounter, and that is never true once the chain has passed the old record. Take a saved best-run combo of 7 and a run that reaches 9. The stored value becomes 9 during play, so even a listener that reads the value just before OnGameOver sees 9 against 9. The information that 7 was beaten is gone.

Then there is previousBestScore. Awake fills it once, from PlayerPrefs, when the key exists. OnGameOver compares the run against it and never refreshes it. If the scene is not reloaded between runs, the comparison drifts. Suppose the stored best is 100 at Awake and the first run scores 500: bestScore becomes 500. Then a second run scores 300. 300 > 100 holds, so bestScore is set to 300 and the real record is lost. GameManager calls OnGameStart and OnGameOver on this model, and nothing in this class assumes one run per instance, so the case is real.

I want one object that describes a finished run. It holds the run's values: score, coins, kills, head shots, special shots, distance ticks, combo and group kills. It also holds the record each value was measured against. "New best" flags are computed from those pairs. I make the flags read-only properties that compare the stored numbers, for example score > previousBestScore. That way they cannot disagree with the values a listener sees. A second helper returns the labels of the broken records, so a UI can list them without repeating the comparisons. Both go in a nested RunSummary class next to ScoreUpdate, which is the existing pattern for event payloads here.

The summary is published in two ways. The first is a new UnityEvent, OnRunCompletedEvent. It gets a serializable subclass at the bottom of the file, following IntUnityEvent and ScoreUpdateUnityEvent. The second is a LastRunSummary property with a private setter, for screens that open after the event has already fired. OnGameStart clears LastRunSummary to null, so a screen cannot show the previous run's records during a new run. Before the first game over it is also null.

In OnGameOver, the order of the work is the point. The "previous" values have to be read before bestScore is written and before setBestStats runs. Those values are previousBestScore, killBestRunCounter, headBestRunCounter, specialBestRunCounter and distanceBestRunCounter. The run values and the event come after, so a listener that reads bestScore or the best-run getters sees the updated records. The existing bookkeeping stays in its original order: death count, score total, stopping the timer, best score, then setBestStats.

The combo needs a baseline from before the run, because MaxComboUpdate destroys the old one during play. I add a private field, _comboBestAtRunStart. OnGameStart fills it from comboBestRunCounter, and Awake fills it too, in case a run is scored without OnGameStart. OnGameOver uses it as previousBestCombo and then stores the now-current comboBestRunCounter, so a later run without a fresh start still has a sensible baseline. I considered moving the combo record write out of MaxComboUpdate and into setBestStats. That would change when a saved value changes, and other code may read comboBestRunCounter mid-run. Remembering the baseline changes nothing that is already persisted.

For the best score, the smallest fix is to raise previousBestScore to currentScore inside the same branch that writes bestScore. The comparison then always uses the highest score this instance knows about. In the example above, run one sets both bestScore and previousBestScore to 500. Run two's 300 fails 300 > 500, so bestScore stays 500 and the summary's flag is false. With a fresh install, previousBestScore starts at 0 because Awake skips a missing key. A run of 0 gives no flag, since the check is strict, and any positive score does. I considered comparing against the live bestScore getter, which could also pick up values written by other code. But it changes the documented semantics more than needed, so I keep previousBestScore as the reference and update its doc comment. The comment no longer says the value is fixed at Awake.

The flags use strict greater-than throughout, like setBestStats. A run that only equals a record does not count as a new one. The summary's flags and setBestStats therefore agree on kill, head, special and distance. For combo, the flag compares comboRunCounter against the start-of-run baseline. With baseline 7 and a run maximum of 9, the flag is true and previousBestCombo is 7. With a run maximum of 7, it is false. Under the present code neither case can be told apart at game over.

Coins go in as currentCoin, which is what ProcessScoringAction accumulates. I do not touch TotalCoin. That balance belongs to the shop flow and to whatever GameManager does with currentCoin, and folding coins in here could count them twice. Group kills use groupKillRunCounter. That counter is already maintained but has no stored best, so the summary reports it without a record flag.

statsToDictionary is a debugging snapshot that uses Dictionary.Add, so keys must stay distinct. I add one new key, "Last run new records", only when a summary exists. Its value is the joined labels, and it is an empty string when nothing was beaten. All existing keys and their order stay the same. The file header, the event documentation, the OnGameStart and OnGameOver comments and the MaxComboUpdate comment each describe behaviour this touches, so I bring them in line.

Callers are unaffected. GameManager still calls OnGameStart, OnGameOver and the rest with the same signatures. No PlayerPrefs key is added or renamed, so the keys that iCloudTools reads and writes still hold the same meaning. The only behaviour change a caller of OnGameOver can notice is that bestScore no longer drops on a later, weaker run in the same session. Beyond that, a new event fires and a new property is filled.

A test should pin down a few things. Two runs in one instance, 500 then 300, must leave bestScore at 500, with the second summary's score flag false. A combo reaching 9 over a saved 7 must flag the combo, with previousBestCombo 7, while a combo that only ties must not. The event must fire once per OnGameOver, after the stored bests are updated. LastRunSummary must be null after OnGameStart. The label list must be empty for a run that beats nothing.

@@ -4,8 +4,9 @@
  * OnGameStart zeroes the per-run counters and lets Update add one point per elapsed tick. Each hit
  * arrives through ProcessScoringAction, which extends the combo, multiplies the base points by the
  * shot modifiers and the combo, and raises events for listeners. OnGameOver then folds the run
- * into the lifetime totals and the per-run bests. Many setters also report progress to
- * AchievementManager, so a plain increment elsewhere can report achievements.
+ * into the lifetime totals and the per-run bests, and publishes a summary of the run that says which
+ * records it beat. Many setters also report progress to AchievementManager, so a plain increment
+ * elsewhere can report achievements.
  */
 using UnityEngine;
 using System;
@@ -97,8 +98,9 @@
 	[HideInInspector] public int currentScore;
 
 	/// <summary>
-	/// The best score as it stood in Awake; OnGameOver compares the run against this value, not
-	/// against the live bestScore.
+	/// The best score this model knows of: read in Awake and raised by OnGameOver whenever a run
+	/// beats it, so later runs in the same session are measured against the new record.
+	/// OnGameOver compares the run against this value, not against the live bestScore.
 	/// </summary>
 	[HideInInspector]
 	public int previousBestScore;
@@ -315,13 +317,21 @@
 	/// OnScoringUpdateEvent carries a ScoreUpdate for every tick and every scored action.
 	/// OnCoinUpdateEvent carries the coins and the enemy position. OnScoreComboUpdateEvent carries
 	/// the chain length, or 0 on a reset. OnComboMultiplierChangedEvent carries the new combo level
-	/// index.
+	/// index. OnRunCompletedEvent carries a RunSummary once per OnGameOver, after the stored
+	/// records have been updated.
 	/// </summary>
 	[HideInInspector] public ScoreUpdateUnityEvent OnScoringUpdateEvent = new ScoreUpdateUnityEvent();
 	[HideInInspector] public IntVector3UnityEvent OnCoinUpdateEvent = new IntVector3UnityEvent();
 	[HideInInspector] public IntUnityEvent OnScoreComboUpdateEvent = new IntUnityEvent();
 	[HideInInspector] public IntUnityEvent OnScoreBonusPointsEvent = new IntUnityEvent();
 	[HideInInspector] public IntUnityEvent OnComboMultiplierChangedEvent = new IntUnityEvent();
+	[HideInInspector] public RunSummaryUnityEvent OnRunCompletedEvent = new RunSummaryUnityEvent();
+
+	/// <summary>
+	/// The summary of the last finished run, or null before the first game over and again once
+	/// OnGameStart begins a new run.
+	/// </summary>
+	public RunSummary LastRunSummary { get; private set; }
 
 	private PerformanceLevel performanceLevelScript;
 
@@ -337,6 +347,12 @@
 	/// </summary>
 	private int _currentComboMultiplierIndex = 0;
 	private int _currentConsecutiveShots = 0;
+
+	/// <summary>
+	/// The saved best-run combo as it stood when the run began. MaxComboUpdate raises
+	/// comboBestRunCounter during play, so OnGameOver needs this copy to tell whether the run beat it.
+	/// </summary>
+	private int _comboBestAtRunStart = 0;
 
 	/// <summary>
 	/// Describes one hit for ProcessScoringAction: base points and coins, the flags that select
@@ -377,6 +393,72 @@
 	}
 
 	/// <summary>
+	/// Payload of OnRunCompletedEvent and value of LastRunSummary. It holds what the run produced and
+	/// the records as they stood before the run; the flags compare the two with a strict greater-than,
+	/// so a run that only ties a record does not count as a new one.
+	/// </summary>
+	public class RunSummary
+	{
+		public int score;
+		public int coins;
+		public int kills;
+		public int headShots;
+		public int specialShots;
+		public int distance;
+		public int combo;
+		public int groupKills;
+
+		public int previousBestScore;
+		public int previousBestKill;
+		public int previousBestHead;
+		public int previousBestSpecial;
+		public int previousBestDistance;
+		public int previousBestCombo;
+
+		public bool IsNewBestScore{ get{ return score > previousBestScore; } }
+		public bool IsNewBestKill{ get{ return kills > previousBestKill; } }
+		public bool IsNewBestHead{ get{ return headShots > previousBestHead; } }
+		public bool IsNewBestSpecial{ get{ return specialShots > previousBestSpecial; } }
+		public bool IsNewBestDistance{ get{ return distance > previousBestDistance; } }
+		public bool IsNewBestCombo{ get{ return combo > previousBestCombo; } }
+
+		public bool HasAnyNewRecord
+		{
+			get
+			{
+				return IsNewBestScore || IsNewBestKill || IsNewBestHead
+					|| IsNewBestSpecial || IsNewBestDistance || IsNewBestCombo;
+			}
+		}
+
+		/// <summary>
+		/// Labels of the records this run beat, in a fixed order; empty when none was beaten.
+		/// </summary>
+		public List<string> NewRecordLabels(){
+			List<string> labels = new List<string>();
+			if(IsNewBestScore){
+				labels.Add("Best Score");
+			}
+			if(IsNewBestKill){
+				labels.Add("Best Kill");
+			}
+			if(IsNewBestHead){
+				labels.Add("Best Head Shot");
+			}
+			if(IsNewBestSpecial){
+				labels.Add("Best Special Shot");
+			}
+			if(IsNewBestDistance){
+				labels.Add("Best Distance");
+			}
+			if(IsNewBestCombo){
+				labels.Add("Best Combo");
+			}
+			return labels;
+		}
+	}
+
+	/// <summary>
 	/// Counts one kill for both the run and the lifetime total, and reports the run count against
 	/// 400 and 50.
 	/// </summary>
@@ -407,6 +489,7 @@
 		{
 			previousBestScore = bestScore;
 		}
+		_comboBestAtRunStart = comboBestRunCounter;
 	}
 
 	/// <summary>
@@ -556,10 +639,13 @@
 
 	/// <summary>
 	/// Zeroes the per-run counters and starts time scoring. currentScore, currentCoin and the
-	/// consecutive-shot count are not reset here.
+	/// consecutive-shot count are not reset here. It also remembers the saved best-run combo as the
+	/// baseline for this run and clears LastRunSummary.
 	/// </summary>
 	public void OnGameStart(){
 		gameIsRunning = true;
+		_comboBestAtRunStart = comboBestRunCounter;
+		LastRunSummary = null;
 		comboRunCounter = 0;
 		headRunCounter = 0;
 		killRunCounter = 0;
@@ -576,18 +662,42 @@
 
 	/// <summary>
 	/// Adds a death and the run score to the lifetime totals, stops time scoring, and stores a new
-	/// best score if the run beat previousBestScore. It then updates the per-run bests.
+	/// best score if the run beat previousBestScore, raising previousBestScore with it. It then
+	/// updates the per-run bests, stores the run in LastRunSummary and raises OnRunCompletedEvent.
 	/// </summary>
 	public void OnGameOver(){
+		// The records are read before anything below overwrites them.
+		RunSummary summary = new RunSummary();
+		summary.previousBestScore = previousBestScore;
+		summary.previousBestKill = killBestRunCounter;
+		summary.previousBestHead = headBestRunCounter;
+		summary.previousBestSpecial = specialBestRunCounter;
+		summary.previousBestDistance = distanceBestRunCounter;
+		summary.previousBestCombo = _comboBestAtRunStart;
+
 		deathTotalCounter++;
 		scoreTotalCounter += currentScore;
 		gameIsRunning = false;
 
 		if(currentScore > previousBestScore){
 			bestScore = currentScore;
+			previousBestScore = currentScore;
 		}
 
 		setBestStats();
+
+		summary.score = currentScore;
+		summary.coins = currentCoin;
+		summary.kills = killRunCounter;
+		summary.headShots = headRunCounter;
+		summary.specialShots = specialRunCounter;
+		summary.distance = distanceRunCounter;
+		summary.combo = comboRunCounter;
+		summary.groupKills = groupKillRunCounter;
+
+		_comboBestAtRunStart = comboBestRunCounter;
+		LastRunSummary = summary;
+		OnRunCompletedEvent.Invoke(summary);
 	}
 
 	/// <summary>
@@ -638,6 +748,10 @@
         result.Add("Total reverse shot", reverseTotalCounter);
         result.Add("Total close shot", closeTotalCounter);
         result.Add("Total long shot", longTotalCounter);
+
+		if(LastRunSummary != null){
+			result.Add("Last run new records", string.Join(", ", LastRunSummary.NewRecordLabels().ToArray()));
+		}
 
 		return result;
 	}
@@ -749,7 +863,8 @@
 
 	/// <summary>
 	/// Raises both the run's combo maximum and the saved best-run combo as soon as the chain grows,
-	/// not only at game over.
+	/// not only at game over. For that reason OnGameOver judges a new combo record against the
+	/// baseline remembered at the start of the run, not against comboBestRunCounter.
 	/// </summary>
 	void MaxComboUpdate(){
 		if(_currentConsecutiveShots > comboRunCounter){
@@ -774,3 +889,6 @@
 
 [System.Serializable]
 public class ScoreUpdateUnityEvent : UnityEngine.Events.UnityEvent<ScoringModel.ScoreUpdate> { }
+
+[System.Serializable]
+public class RunSummaryUnityEvent : UnityEngine.Events.UnityEvent<ScoringModel.RunSummary> { }
